The four types that carry a colour of their own (Error, Warning, KeyInformation, Information) are listed twice in the report entry code: once in the switch that picks an entry's colour and again in the chain of checks that picks the worst level. Adding or reordering a type means keeping both in step by hand. The list should live in one place, in severity order, and results must not change.

Today the two-argument constructor of ReportEntry has a switch with four cases. It maps KeyInformation to Green, Error to Red, Warning to Orange and Information to Blue, and every other value to Black. Further down, GetWorstReportEntryLevel runs four Contains checks in the order Error, Warning, KeyInformation, Information and falls back to Log. Both places enumerate the same four special types and give nothing special to PDM, Log, Progress or combined flags. They are simply written separately, in different orders. A maintainer who adds a new severity has to remember to touch both, and a reader has to check by eye that the two lists agree.

I want one table that pairs each type with its colour, ordered from most severe to least. It goes in ReportEntryExtension as an internal static readonly array of (Type, Colour) tuples, because GetWorstReportEntryLevel already lives there and the order matters most for it. The constructor starts from Color.Black and walks the table for an exact match. GetWorstReportEntryLevel walks the same table and returns the first type the sequence contains, else Log. I considered a dictionary for the colour lookup, but a dictionary has no order, and the precedence depends on order. With four entries a linear walk is cheap, so one ordered array serves both uses. The table is static and carries no DataMember attribute, so the data contract (ReportEntryType, Message, TextColour, TimeStamp) stays exactly as it is.

The behaviour has to stay identical. The switch compares exact enum values, and so does the == check on each row's type, so a combined flag value still matches nothing and gets Black. In GetWorstReportEntryLevel I keep calling Contains once per table entry instead of materialising the sequence first. That way a lazy sequence is still enumerated at most four times, and a null sequence still throws ArgumentNullException from the first Contains. The existing comment stays true once I say that the table order, not the order of the checks, sets the precedence.

Some examples. new ReportEntry(ReportEntryTypeE.Warning, "x") gets Color.Orange today from the Warning case. Under the new lines it matches the second table row and also gets Orange. new ReportEntry(ReportEntryTypeE.Progress, "Processing cancelled") falls to the default case today and gets Black. Now it matches no row and keeps the Black it started with. For the sequence {Information, Warning}, the current code fails the Error check and then returns Warning. The new loop finds no Error, then finds Warning and returns it. An empty sequence returns Log either way.

A test should pin down each typed colour: Error is Red, Warning Orange, KeyInformation Green, Information Blue, and Log, Progress and PDM are Black. It should also check the precedence for mixed sequences, for an empty sequence and for one holding only Progress, which gives Log. The ReportItemsViewModel caller builds an entry from the worst level with an empty message, so its colour probably depends on both paths agreeing. Covering both together is the point of this refactor.

@@ -49,27 +49,14 @@
 
 
             // Colour follows the type; PDM, Log and Progress, and any combined flags, fall to black.
-            switch (reportEntryType)
+            _textColour = Color.Black;
+            foreach (var (type, colour) in ReportEntryExtension.SeverityOrder)
             {
-                case ReportEntryTypeE.KeyInformation:
-                    _textColour = Color.Green;
+                if (type == reportEntryType)
+                {
+                    _textColour = colour;
                     break;
-
-                case ReportEntryTypeE.Error:
-                    _textColour = Color.Red;
-                    break;
-
-                case ReportEntryTypeE.Warning:
-                    _textColour = Color.Orange;
-                    break;
-
-                case ReportEntryTypeE.Information:
-                    _textColour = Color.Blue;
-                    break;
-
-                default:
-                    _textColour = Color.Black;
-                    break;
+                }
             }
         }
 
@@ -111,21 +98,27 @@
         /// </summary>
         public static ReportEntryTypeE GetWorstReportEntryLevel(this System.Collections.Generic.IEnumerable<ReportEntryTypeE> reportEntryTypes)
         {
-            // The order of these checks sets the precedence, so {Information, Warning} gives
+            // The order of SeverityOrder sets the precedence, so {Information, Warning} gives
             // Warning. A lazy sequence may be enumerated up to four times, and a null one throws.
-            if (reportEntryTypes.Contains(ReportEntryTypeE.Error))
-                return ReportEntryTypeE.Error;
-
-            if (reportEntryTypes.Contains(ReportEntryTypeE.Warning))
-                return ReportEntryTypeE.Warning;
-
-            if (reportEntryTypes.Contains(ReportEntryTypeE.KeyInformation))
-                return ReportEntryTypeE.KeyInformation;
-
-            if (reportEntryTypes.Contains(ReportEntryTypeE.Information))
-                return ReportEntryTypeE.Information;
+            foreach (var (type, _) in SeverityOrder)
+            {
+                if (reportEntryTypes.Contains(type))
+                    return type;
+            }
 
             return ReportEntryTypeE.Log;
         }
+
+        /// <summary>
+        /// The types that carry their own colour, most severe first. Both the colour of a typed
+        /// entry and the precedence of GetWorstReportEntryLevel come from this one list.
+        /// </summary>
+        internal static readonly (ReportEntryTypeE Type, Color Colour)[] SeverityOrder =
+        {
+            (ReportEntryTypeE.Error, Color.Red),
+            (ReportEntryTypeE.Warning, Color.Orange),
+            (ReportEntryTypeE.KeyInformation, Color.Green),
+            (ReportEntryTypeE.Information, Color.Blue),
+        };
     }
 }
